A band can be grouped, merged and trimmed, but it cannot be divided where other bands run across it. The existing crossing check does not help: it only accepts crossings close to the start point, however long the band is.

Given a list of crossing bands, I want the clear spans between their faces as bands of their own, each carrying the marks that belong to it. I also want the two edges as segments that are open where a crossing band meets them. Skewed crossings must come out right. Existing calls must keep their present results.

The starting point is isJiao, which asks where another band runs across this one. It rejects near-parallel bands, intersects k's segment with this centerline, measures the distance d along N from Sp, and accepts d when it lies between mw before the start and len+mw after it. That is a sensible question for dividing a band, but the answer is wrong for most crossings.

The cause is len. It is a private field initialised to 0, and isJiao reads it as though it held the length of the band. With len at 0, the upper bound is simply mw. A crossing in the middle or at the far end is therefore refused, and only one within mw of Sp gets through.

Take a band from (0,0) to (6000,0) with W 125, crossed by k from (3000,-2000) to (3000,2000) with W 150. If mw is 50, d is 3000, the test d > len+mw becomes 3000 > 50, and the method returns false. The correct answer is that the crossing occupies 2850 to 3150 along this band, leaving spans 0 to 2850 and 3150 to 6000.

I could assign len in the constructors, but Sp, Ep and N are public fields and anything may move an end after construction. A stored length would go stale silently, which is the same kind of fault again. A small property computed from the current ends cannot drift, so Len replaces the field. It is signed along N and relies on the documented rule that N points from Sp toward Ep.

The second weakness is that isJiao writes its result into k.jl. That ties one distance to the other band, although the same k can cross several bands, or two edges of the same band at different distances. I want the result to belong to the question being asked, so isJiao hands back the start and end of the blocked stretch through out parameters. The jl field then has no purpose and goes together with len.

A single distance is also not enough to cut a band, because the crossing band has width. At an angle, its footprint along N is wider than k.W on each side: the half width has to be divided by the sine of the angle between the two directions. The dot product of k.N with the sideways axis gives that sine directly. For a 45 degree crossing with W 150, the half footprint is about 212, so a crossing at 3000 blocks roughly 2788 to 3212.

I prefer to work out the crossing point from dot products rather than keep the IntersectPoint call. A girder at the start of a band often has its centerline slightly before Sp, and I do not want the result to depend on whether a Line2d reaches behind its own point. The arithmetic has no such doubt. The division is safe as well, since the 0.997 test has already removed directions for which the sine would approach zero, provided both are unit vectors.

Edges need the same calculation on a line moved sideways, so isJiao takes an offset py. With 0 it answers for the centerline, and with W or -W it answers for an edge. This matters for a skewed crossing, where the two edges are cut at different places, and for a band that only frames in from one side. If k runs from (3000,125) to (3000,2000), the centerline is not reached and the span stays whole. The edge at that face opens from 2850 to 3150, and the opposite edge remains unbroken.

Ends drawn at a face may miss it by a rounding error, so k counts as reaching the line when it comes within 3 of it. Without such an allowance, a band stopping exactly on an edge would open it or not depending on the last digit. The range test then asks whether the blocked stretch overlaps the band at all, which replaces mw: a girder centered at -100 with W 150 blocks up to 50, and the first span starts there.

Turning blocked stretches into clear ones belongs in one helper, getKua, so that spans and edges cannot disagree about the rules. It sorts the stretches by start and sweeps along the band, keeping the furthest end reached so far. Crossings at 3000 and 3200 with W 150 block 2850 to 3150 and 3050 to 3350; the sweep yields no sliver between them and resumes at 3350. Taking the maximum also covers a narrow crossing that lies wholly inside a wide one. Pieces shorter than a minimum are dropped, but a band nobody crosses comes back whole whatever its length.

FenKua builds a new KBox for each clear stretch, and neither the band nor the list it receives is altered. I considered shortening this band and returning the remainder, but one band can yield several spans or none, so a fresh list is the honest result. The minimum span defaults to 50 and the caller can change it. A skewed cut is placed on the centerline, since a KBox has square ends; the edge segments carry the true skewed positions.

The marks need a decision. JB and LiangJM describe the band as a whole, so every span receives them. XBJM is tied to a position through InPt, and copying it to every span would repeat one local mark along the whole beam. It goes to the span containing that point, or to the nearest one when the point falls over a crossing band. In the first example, a mark at 3100 lies in the gap; it is 250 from the first span and 50 from the second, so the second gets it.

For the edges I add a ToSL overload that takes the list of crossing bands. The marks code already calls ToSL(0), and a number cannot bind to a list, so that call still resolves to the existing method with its three segments. The overload returns the plus-W pieces first and then the minus-W pieces, with no centerline, because the number of pieces varies and a fixed position for the centerline would mean nothing. The caller chooses which bands belong in the list, as a secondary beam reaching the centerline would otherwise cut its support.

Tests should pin the perpendicular example at 2850 and 3150, the same crossing at 45 degrees, and a girder centered just before Sp and another just past Ep. They should also cover overlapping crossings supplied in reverse order, a band framing in from one side, a crossing band that ends short of this one, and a list containing the band itself, which the parallel test ignores. For marks, one test should place InPt inside a span and another over a crossing, checking that exactly one span holds XBJM while all of them hold LiangJM.

@@ -2,7 +2,8 @@
  * Models a straight band in plan: a centerline from Sp to Ep along the direction N, with edges
  * offset W to either side along N rotated 90 degrees. Bands can be grouped when they are nearly
  * parallel and aligned, merged when they overlap on one line, trimmed where two of them cross, and
- * turned into edge segments or a four-corner outline. IdenJM marks near a band are screened by
+ * turned into edge segments or a four-corner outline. A band can also be split into the clear spans
+ * left between the bands that cross it. IdenJM marks near a band are screened by
  * direction and position and given a signed edge offset in PxJL. Each mark is then stored on the
  * band, removed from the caller's list, or both. Most methods change the lists or the other band
  * passed to them in place.
@@ -32,6 +33,10 @@
         /// </summary>
         public Vector2d N;
         public Point2d MidPt{get{return Sp+(Ep-Sp)*0.5;}}
+        /// <summary>
+        /// 沿法向量方向的长度
+        /// </summary>
+        public double Len { get { return N * (Ep - Sp); } }
         public Line2d Line { get { return new Line2d(Sp, N); } }
         public int JB=0;
         public IdenJM LiangJM,XBJM;
@@ -113,21 +118,61 @@
         /// <summary>
         /// 是否交界
         /// </summary>
-        private bool isJiao(KBox k,double mw)
-        {
-            // Only crossing bands count; d is the distance along N from Sp to where k's segment
-            // meets this centerline.
-            if (Math.Abs(N * k.N) > 0.997) return false;
-            SegmentLine2d l = new SegmentLine2d(k.Sp,k.Ep);
-            Point2d[] p = l.IntersectPoint(Line);
-            if (p == null) return false;
-            double d = N * (p[0] - Sp);
-            // The crossing is accepted only when d lies between mw before Sp and len+mw after it,
-            // and d is then written into k.jl.
-            if (d >0 && d>len+mw) return false;
-            if(d<0 && d<-mw) return false;
-            k.jl = d;
-            return true;
+        /// <param name="k">相交梁</param>
+        /// <param name="py">被检查的线相对中心线的偏移</param>
+        /// <param name="q">遮挡起点(沿N到Sp的距离)</param>
+        /// <param name="z">遮挡终点(沿N到Sp的距离)</param>
+        private bool isJiao(KBox k, double py, out double q, out double z)
+        {
+            q = 0;
+            z = 0;
+            // Only crossing bands count, which also keeps the division by s below safe.
+            double c = N * k.N;
+            if (Math.Abs(c) > 0.997) return false;
+            Vector2d vn = N.Rotate90();
+            double s = vn * k.N;
+            // a and b are the sideways distances of k's ends from the checked line; k has to reach
+            // that line within 3.
+            double a = vn * (k.Sp - Sp) - py;
+            double b = vn * (k.Ep - Sp) - py;
+            if (Math.Min(a, b) > 3 || Math.Max(a, b) < -3) return false;
+            // d is where k's centerline meets the checked line, and h is half of k's footprint on
+            // it, which grows as the crossing gets more oblique.
+            double d = N * (k.Sp - Sp) - a * c / s;
+            double h = Math.Abs(k.W / s);
+            q = d - h;
+            z = d + h;
+            return z > 0 && q < Len;
+        }
+        /// <summary>
+        /// 获取偏移线上未被相交梁遮挡的区段
+        /// </summary>
+        private List<double[]> getKua(List<KBox> LKbs, double py, double minL)
+        {
+            List<double[]> dks = new List<double[]>();
+            foreach (var k in LKbs)
+            {
+                double q, z;
+                if (isJiao(k, py, out q, out z))
+                    dks.Add(new double[] { q, z });
+            }
+            List<double[]> kua = new List<double[]>();
+            // An uncrossed line stays whole, even when it is shorter than minL.
+            if (dks.Count == 0)
+            {
+                kua.Add(new double[] { 0, Len });
+                return kua;
+            }
+            dks.Sort((double[] a, double[] b) => a[0].CompareTo(b[0]));
+            // at is the furthest blocked position so far, so overlapping crossings act as one.
+            double at = 0;
+            foreach (var dk in dks)
+            {
+                if (dk[0] - at >= minL) kua.Add(new double[] { at, dk[0] });
+                at = Math.Max(at, dk[1]);
+            }
+            if (Len - at >= minL) kua.Add(new double[] { at, Len });
+            return kua;
         }
         public List<KBox> GetGongXian(List<KBox> LKbs)
         {
@@ -160,6 +205,26 @@
                 bb(gxks.Last());
             }
             return gxks;
+        }
+        /// <summary>
+        /// 按相交梁分跨,返回各净跨
+        /// </summary>
+        /// <param name="LKbs">需要断开本梁的相交梁</param>
+        /// <param name="minL">最小净跨,更短的区段被忽略</param>
+        public List<KBox> FenKua(List<KBox> LKbs, double minL = 50)
+        {
+            // Neither this box nor LKbs is changed. Spans have square ends, so an oblique crossing
+            // cuts them where its faces meet the centerline.
+            List<KBox> kbs = new List<KBox>();
+            foreach (var d in getKua(LKbs, 0, minL))
+            {
+                KBox k = new KBox(N, Sp + N * d[0], Sp + N * d[1], W);
+                k.JB = JB;
+                k.LiangJM = LiangJM;
+                kbs.Add(k);
+            }
+            FenPeiJM(kbs);
+            return kbs;
         }
         /// <summary>
         /// 识别不同的节面
@@ -322,6 +387,29 @@
             // Every path that reaches this line stores a copy, including those that removed the
             // mark from JMS.
             XBJM = jm.Copy(); 
+        }
+        /// <summary>
+        /// 将XBJM分配给所在的净跨
+        /// </summary>
+        private void FenPeiJM(List<KBox> kbs)
+        {
+            if (XBJM == null || kbs.Count == 0) return;
+            double d = N * (XBJM.InPt - Sp);
+            KBox kj = kbs[0];
+            double mn = double.MaxValue;
+            foreach (var k in kbs)
+            {
+                // jl is 0 when the mark lies within the span; a mark over a crossing band goes to
+                // the nearest span.
+                double q = N * (k.Sp - Sp);
+                double jl = Math.Max(0, Math.Max(q - d, d - q - k.Len));
+                if (jl < mn)
+                {
+                    mn = jl;
+                    kj = k;
+                }
+            }
+            kj.XBJM = XBJM;
         }
         /// <summary>
         /// 节面标记
@@ -494,6 +582,23 @@
             }
         }
         /// <summary>
+        /// 转为边线线段,在相交梁处断开
+        /// </summary>
+        public List<SegmentLine2d> ToSL(List<KBox> LKbs)
+        {
+            Vector2d vn = N.Rotate90();
+            List<SegmentLine2d> sls = new List<SegmentLine2d>();
+            // The plus-W pieces come first, then the minus-W pieces. Each edge is cut on its own,
+            // so a band framing in from one side opens only that side.
+            foreach (double py in new double[] { W, -W })
+            {
+                Point2d o = Sp + vn * py;
+                foreach (var d in getKua(LKbs, py, 1))
+                    sls.Add(new SegmentLine2d(o + N * d[0], o + N * d[1]));
+            }
+            return sls;
+        }
+        /// <summary>
         /// 转为线段
         /// </summary>
         public SegmentLine2d[] ToSL(double YanShen=0)
@@ -509,8 +614,6 @@
             };
         }
         Point2d[] pts;
-        double len=0;
-        double jl = 0;//节面间距
         public Point2d[] ToList()
         {
             if (pts != null) return pts;
